Footsteps often sound mechanical because the behaviour picks each clip and each particle prefab uniformly at random, independently of the last pick. With a small clip list the same sample is often heard twice in a row, and with two clips that happens about half the time. I'd like an inspector option that prevents the same footstep clip, and the same particle prefab, from being chosen twice in a row. It should stay off by default so existing animators and tests keep today's behaviour, and it must still work with one-entry lists.

Today every firing in OnStateUpdate does two independent uniform draws. PlayRandomSound calls UnityEngine.Random.Range(0, clips.Count) and passes that clip to PlaySound. The particle block calls UnityEngine.Random.Range(0, ParticlePrefabs.Count) and instantiates that prefab at the animator's position. Neither draw knows what was chosen at the previous step. With N clips the chance of an immediate repeat is 1/N. For two clips that is 50%, for three it is about 33%, and a repeated footstep sample is very noticeable during a walk cycle.

The fix is to remember the last index used for each list and, when the option is on, draw only from the other entries. One option could shuffle the list and walk through it. That changes which clips come up in a broader way, and it needs extra state that must stay in sync if someone edits the list in the inspector. Another option could draw again in a loop until the index differs. That works, but its cost has no fixed bound and it uses up a variable number of random numbers. The approach I prefer needs exactly one draw. I call Random.Range(0, count - 1) and, if the result is at or above the last index, I add one. Every other entry stays equally likely, and the last one can't come up.

I put this in one private helper that takes the list count and the last index, and both the particle block and PlayRandomSound use it. Each caller stores the result in its own field, lastClipIndex or lastParticleIndex, and then indexes the list with it. Clips and particles are tracked separately because they are separate lists. Avoiding a repeated clip says nothing about whether the dust puff should change.

The option is a public bool, AvoidImmediateRepeats, defaulting to false, so users can set it in the inspector. A Tooltip attribute from UnityEngine explains it there. When the flag is false, the helper does exactly what the code does today: one call to Random.Range(0, count). The behaviour and the random sequence are unchanged for existing assets. The test code creates the behaviour with ScriptableObject.CreateInstance and never sets the flag, so it gets today's results.

Edge cases come next. With a count of one there is nothing else to pick, so the helper falls back to the plain draw and returns 0. A last index of -1 means nothing has been picked yet, and the helper also takes the plain draw then. PlayRandomSound is protected and takes any list, so a subclass might call it with a list shorter than FootstepAudioClips. For that case the helper also falls back when the stored index is no longer below count, so it never indexes out of range. The empty-list checks stay where they are, so the helper is never called with a count of zero. I don't reset the stored indices in OnStateEnter. Avoiding a repeat across a state re-entry is just as desirable. The behaviour instance is probably per animator state, so the memory stays local to that character.

Here are concrete values. With two clips and the flag off, a run might go index 0, 0, 1, 0, as it can today. With the flag on and the last index at 0, the helper draws Range(0, 1), which is always 0. That is at or above the last index, so it becomes 1, and the clips alternate strictly. With three clips and the last index at 1, the draw Range(0, 2) gives 0 or 1. 0 stays 0 and 1 becomes 2, so each of 0 and 2 comes up half the time and 1 never does.

The header comment says each firing plays a random footstep clip and spawns a random prefab. I'm extending it to mention the option, so it stays accurate.

A test should create the behaviour and set AvoidImmediateRepeats to true with two or three entries. It should then drive the helper, or PlayRandomSound through a subclass, many times and check that no two consecutive indices are equal and that every entry still appears. A second case should pin down that a single-entry list always yields index 0 with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviour that fires each time the state's normalized time reaches the next
  * TimeSteps entry. Each firing plays a random footstep clip with varied volume and pitch and
- * spawns a random particle prefab at the character. TimeSteps holds fractions of one loop, and the
+ * spawns a random particle prefab at the character. With AvoidImmediateRepeats set, neither the
+ * clip nor the prefab is picked twice in a row. TimeSteps holds fractions of one loop, and the
  * target advances entry by entry and across loops.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	public List<float> TimeSteps; //Relative to normalizedTime
 	public List<AudioClip> FootstepAudioClips;
 	public List<GameObject> ParticlePrefabs;
+	[Tooltip ("When set, the same footstep clip or particle prefab is never picked twice in a row")]
+	public bool AvoidImmediateRepeats = false;
+
+	private int lastClipIndex = -1;
+	private int lastParticleIndex = -1;
 
 	private float nextTimeStep = 0;
 	private int currentTimeStepIndex = 0;
@@ -36,7 +42,8 @@
 			PlayRandomSound (FootstepAudioClips, animator.gameObject.transform);
 			//Particle
 			if (ParticlePrefabs.Count > 0) {
-				Instantiate (ParticlePrefabs [UnityEngine.Random.Range (0, ParticlePrefabs.Count)], animator.gameObject.transform.position, Quaternion.identity);
+				lastParticleIndex = PickRandomIndex (ParticlePrefabs.Count, lastParticleIndex);
+				Instantiate (ParticlePrefabs [lastParticleIndex], animator.gameObject.transform.position, Quaternion.identity);
 			}
 			//Reset
 			currentTimeStepIndex++;
@@ -64,8 +71,22 @@
 	protected void PlayRandomSound (List<AudioClip> clips, Transform transform)
 	{
 		if (clips.Count > 0) {
-			PlaySound (clips [UnityEngine.Random.Range (0, clips.Count)], transform);
+			lastClipIndex = PickRandomIndex (clips.Count, lastClipIndex);
+			PlaySound (clips [lastClipIndex], transform);
 		}
 	}
 
+	private int PickRandomIndex (int count, int lastIndex)
+	{
+		if (!AvoidImmediateRepeats || count <= 1 || lastIndex < 0 || lastIndex >= count) {
+			return UnityEngine.Random.Range (0, count);
+		}
+		//Draw from the other count - 1 entries and skip over the last one
+		int index = UnityEngine.Random.Range (0, count - 1);
+		if (index >= lastIndex) {
+			index++;
+		}
+		return index;
+	}
+
 }
